Every digit on a dial ring is drawn with the same size, colour and font style, so the quarter positions that children use to orient themselves on a clock do not stand out. Designers should be able to make the digits at the quarters of a ring stand out with their own size, colour and font style, set per ring in the inspector. This should work for both hour ranges, including rings whose last digit is replaced by "12" or relabelled "0", and for the minute ring. Rings that do not opt in must look exactly as they do today.

The ring builder creates one Text child per value and gives each the same m_digitFont, m_digitSize and m_digitColor. Nothing in that loop distinguishes 3 from 4, or 15 from 20. On a real teaching dial the quarters are the landmarks, and today a designer cannot mark them. Hand-styling the children is no answer either, because they are generated GameObjects rather than scene content.

The need is therefore a styling decision made where each digit is created. The first question is what counts as a quarter. Fixed values such as 3, 6, 9 and 12 would suit only one of the ranges. The second hour ring goes through Remap(12, 24, 1), and the minute ring runs from 0 to 60. What these share is position: a digit sits on a quarter when its distance from the start of the range is a whole multiple of a quarter of the range. That one rule covers all three rings without asking which fragment the component represents.

In integers, I multiply the distance by four and test whether the product divides evenly by the span. That avoids dividing the span first, which would round if a range ever failed to divide by four. For the first hour ring the span is 12, so value 3 gives 12 % 12, which is 0, while value 4 gives 16 % 12, which is 4. For minutes the span is 60, so 15 gives 60 % 60, which is 0, and 20 gives 80 % 60, which is 20.

The trap is the hour fix. When it is active, _to is reduced by one before the loop runs, so a span taken after that point would be 11. The test would then pick out 11, since 44 % 11 is 0, and would miss 3, 6 and 9. The span has to be captured before the fix shortens the range, and I want a comment saying so, because the order looks incidental to anyone tidying the method later.

The fix digit is built by a separate block that repeats the loop body almost word for word. If I added the styling to the loop only, a ring with the fix would emphasise 3, 6 and 9 and leave its "12" plain. Putting the same conditionals in both copies would work but invites them to drift apart. I prefer a single method that builds a digit from its object name, label and quarter state, used by both places. The object names, including Digit_24, and the labels stay as they are.

The fix digit stands at the end of the full range, so its distance equals the span and it always falls on a quarter. I pass it through the same test instead of hard-coding true, so the opt-in setting is consulted in only one place.

Remap13_24 then rewrites the text of the last child to "0". It touches only the text property, so the emphasis already applied to that child survives. That is the right result, since the zero sits at the top of the dial. No logic is needed there, but the comment should mention it, because the styling is chosen before the label changes.

For the settings, a serialized switch that is off by default protects existing rings. With it off, the quarter test returns false and every digit gets m_digitSize and m_digitColor as now, with the font style left untouched. A dial assembled in code with AddComponent, as at least one scene does, also starts with the switch off. The public Remap methods keep their signatures, so calls such as m_MinuteDigits.Remap1_60() need no change.

The defaults behind the switch matter too. An int field starts at zero and a Color field starts fully transparent, so a designer who merely ticked the box would otherwise get quarter digits that vanish. I treat a size of zero or less as meaning the ordinary size, start the colour at black and start the style at bold. Ticking the switch then produces something visible straight away, and each value can be tuned afterwards. Black may not suit every dial background, but it is at least an obvious starting point.

Take a first hour ring with the fix on. Today it produces 1 to 11 plus "12", all in one look. With the switch on and a quarter size of 40, the labels 3, 6, 9 and "12" come out at 40 in the quarter colour and style, and the other eight keep the ordinary look. With the switch off the ring is built as before. For the second hour ring the emphasised labels are 15, 18, 21 and the final "0", because their distances from 12 are 3, 6, 9 and 12.

An unusual minute step needs no special handling. With a step of 10, only 30 and 60 fall on quarters among the values generated, so only those are emphasised, and 10 or 20 is not promoted to fill a gap. A step of 1 marks 15, 30, 45 and 60. A considerably larger quarter size might not fit the child's rectangle, which probably depends on what AddRectransform sets up, so that should be checked in the editor with the sizes designers actually want.

A test should pin down which labels are emphasised for each range, with the hour fix both on and off, since the shortened range is the likeliest thing to break. It should also assert that the relabelled "0" keeps the quarter look, that a quarter size of zero falls back to m_digitSize, and that with the switch off every digit shares one size, colour and style. Destroy takes effect only at the end of the frame, so a test that remaps twice should wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * Fills a RadialLayout with generated Text children, one per clock digit, for the hour or minute
  * ring of a dial. Each public Remap entry point picks a range and step, clears the old digits, and
- * builds new ones in order so the layout arranges them around the circle.
+ * builds new ones in order so the layout arranges them around the circle. Digits on the quarter
+ * marks of the ring can optionally be given their own size, colour and font style.
  */
 using TalreLin.Math;
 using UnityEngine;
@@ -32,6 +33,25 @@
 		[SerializeField]
 		private bool m_Fix24DigitForHour;
 
+		/// <summary>
+		/// Gives the digits at each quarter of the ring (e.g. 3, 6, 9, 12 or 15, 30, 45, 60) the
+		/// quarter look set below. Off by default, which leaves all digits alike.
+		/// </summary>
+		[SerializeField]
+		private bool m_emphasizeQuarters;
+
+		/// <summary>
+		/// Font size of the quarter digits; zero or less keeps the ordinary digit size.
+		/// </summary>
+		[SerializeField]
+		private int m_quarterDigitSize;
+
+		[SerializeField]
+		private Color m_quarterDigitColor = Color.black;
+
+		[SerializeField]
+		private FontStyle m_quarterDigitStyle = FontStyle.Bold;
+
 		public TimeFragmentType TimeFragment
 		{
 			get { return timeFragment; }
@@ -45,7 +65,8 @@
 		public void Remap13_24()
 		{
 			Remap(12, 24, 1);
-			// The last-added child (24, or the "12" fix digit) is relabelled "0".
+			// The last-added child (24, or the "12" fix digit) is relabelled "0". Only its text
+			// changes, so it keeps the quarter look if that is switched on.
 			transform.GetChild(transform.childCount - 1).GetComponent<Text>().text = "0";
 		}
 
@@ -60,6 +81,9 @@
 
 			RectTransform rectTrans = transform as RectTransform;
 
+			// Taken before the fix shortens _to, so quarters are measured on the full ring.
+			int span = _to - _from;
+
 			// E.g. Remap(0, 12, 1) with the fix becomes 1..11 plus "12".
 			bool bFix24DigitForHour = timeFragment == TimeFragmentType.Hour && m_Fix24DigitForHour;
 			if (bFix24DigitForHour)
@@ -70,25 +94,12 @@
 			// _from is excluded, so Remap(0, 60, 5) yields 5, 10 … 60.
 			for (int i = _from + _step; i <= _to; i += _step)
 			{
-				GameObject digitGO = new GameObject("Digit_" + i.ToString());
-				digitGO.AddRectransform(rectTrans);
-				Text digit = digitGO.AddComponent<Text>();
-				digit.text = i.ToString();
-				digit.font = m_digitFont;
-				digit.fontSize = m_digitSize;
-				digit.color = m_digitColor;
-				digit.alignment = TextAnchor.MiddleCenter;
+				AddDigit(rectTrans, "Digit_" + i.ToString(), i.ToString(), IsEmphasized(i - _from, span));
 			}
 			if (bFix24DigitForHour)
 			{
-				GameObject digitGO = new GameObject("Digit_24");
-				digitGO.AddRectransform(rectTrans);
-				Text digit = digitGO.AddComponent<Text>();
-				digit.text = "12";
-				digit.font = m_digitFont;
-				digit.fontSize = m_digitSize;
-				digit.color = m_digitColor;
-				digit.alignment = TextAnchor.MiddleCenter;
+				// The fix digit closes the ring, so its offset is the whole span.
+				AddDigit(rectTrans, "Digit_24", "12", IsEmphasized(span, span));
 			}
 		}
 
@@ -101,6 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True if emphasis is on and _offset, counted from the start of the range, lies on a
+		/// quarter of _span.
+		/// </summary>
+		private bool IsEmphasized(int _offset, int _span)
+		{
+			return m_emphasizeQuarters && (_offset * 4) % _span == 0;
+		}
+
+		private void AddDigit(RectTransform _parent, string _name, string _label, bool _emphasized)
+		{
+			GameObject digitGO = new GameObject(_name);
+			digitGO.AddRectransform(_parent);
+			Text digit = digitGO.AddComponent<Text>();
+			digit.text = _label;
+			digit.font = m_digitFont;
+			digit.fontSize = m_digitSize;
+			digit.color = m_digitColor;
+			digit.alignment = TextAnchor.MiddleCenter;
+
+			if (_emphasized)
+			{
+				if (m_quarterDigitSize > 0)
+				{
+					digit.fontSize = m_quarterDigitSize;
+				}
+				digit.color = m_quarterDigitColor;
+				digit.fontStyle = m_quarterDigitStyle;
+			}
+		}
+
 		public void Show(bool _show)
 		{
 			gameObject.SetActive(_show);
